The dialog tests can pass when they should fail. A check that fails while a dialog is open only reaches the test if everything between the dialog and the test lets it through. The case of a question closed without an answer never confirms that a question appeared. Both should fail the test reliably, and the unanswered question should also have its buttons and default checked.

WithDialog hands OnShown to the screen's active-form event, so the checks in it run deep inside the modal call that Run makes. If one of them throws, the exception leaves the handler and passes into the form library, not straight back to the test. Libraries of this family commonly catch exceptions raised in event handlers and report them through the application, so a failed check is probably at risk of being swallowed there. WithDialog keeps no record of it. If Run then returns normally, so does WithDialog, and the test only notices if a later check happens to depend on the same thing.

The unanswered question has a related hole. It sets OnActiveFormChange to null and compares the result of AskMsg with mrCancel. Nothing watches the screen during that call, so an AskMsg that returned mrCancel without opening any form would satisfy it. The clearing is also redundant, since WithDialog already resets the hook in its finally block.

I want WithDialog itself to own the failure. The handler catches whatever OnShown throws and keeps it, and WithDialog throws it again once Run has returned and the hook is cleared. ExceptionDispatchInfo suits this because it keeps the original stack trace, so the report still points at the check that failed; a plain throw of the stored exception would lose that. Wrapping each handler in its own try block would also work, but every new test would have to remember it. After a first failure the handler ignores further form changes, so the first cause is the one reported. If Run itself throws, that exception goes out as it does today. A failed check can leave a dialog without a click, but that should not hang: the unanswered question already relies on a dialog returning when nobody clicks.

Take a handler whose check on a caption throws. Under the present lines the exception goes into the screen's event, and if it is caught there WithDialog ends quietly. Under the new lines it is stored, Run finishes, and the same exception comes out of WithDialog. Now take the ambBtnYesNo question with an AskMsg that returns mrCancel at once and shows nothing. Today the comparison holds and the test passes; with the new lines Shown stays null and Assert.NotNull fails.

For that last case Shown has to be cleared first, because it still holds the form of the preceding question, whose Yes button is asserted to be hidden. Without the reset, a missing dialog would surface as a confusing complaint about the wrong form. With the form in hand, the test can also pin down that Yes and No are visible, OK is not, and Yes is the default that db_Yes asks for. The handler only records the form and clicks nothing, so the case still exercises a question closed without an answer, and the expected result remains mrCancel.

@@ -7,6 +7,7 @@
  * any form becoming active.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Borland.Vcl;
 using CYVEVIAMessagesUnit;
 using UiMsgDlgExFormUnit;
@@ -29,16 +30,26 @@
         /// <summary>
         /// OnShown runs as the dialog becomes the active form, which is the test's only chance to
         /// check it and click a button. The click sets ModalResult, which ends the call made inside
-        /// Run.
+        /// Run. A check that fails in OnShown is kept and thrown again after Run returns, so it
+        /// cannot get lost in the form code that raises the event.
         /// </summary>
         static void WithDialog(Action<TCustomForm> OnShown, Action Run)
         {
+            ExceptionDispatchInfo Failure = null;
             Forms.Screen.OnActiveFormChange = Sender =>
             {
                 // ActiveForm can be null during a change, for example as the last form loses
-                // focus, so that case is skipped.
-                if (Forms.Screen.ActiveForm != null)
+                // focus, so that case is skipped. After a failure only the first one counts.
+                if (Forms.Screen.ActiveForm == null || Failure != null)
+                    return;
+                try
+                {
                     OnShown(Forms.Screen.ActiveForm);
+                }
+                catch (System.Exception E)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(E);
+                }
             };
             try
             {
@@ -50,6 +61,8 @@
                 // the shared Screen for the next test.
                 Forms.Screen.OnActiveFormChange = null;
             }
+            if (Failure != null)
+                Failure.Throw();
         }
 
         [Fact]
@@ -126,9 +139,15 @@
             Assert.True(Shown.OkButton.Cancel);
             Assert.False(Shown.YesButton.Visible);
 
-            // Closed without an answer: the question counts as cancelled.
-            Forms.Screen.OnActiveFormChange = null;
-            Assert.Equal(TAskMsgResult.mrCancel, Messages.AskMsg(0, "Go on?", "", TAskMsgBtn.ambBtnYesNo, "", TAskMsgDefaultBtn.db_Yes, false, ref DontAskAgain));
+            // Closed without an answer: the question counts as cancelled. Shown is cleared first so
+            // that the previous question's dialog cannot stand in for this one.
+            Shown = null;
+            WithDialog(F => Shown = (TQuestionDlgForm)F, () => Result = Messages.AskMsg(0, "Go on?", "", TAskMsgBtn.ambBtnYesNo, "", TAskMsgDefaultBtn.db_Yes, false, ref DontAskAgain));
+            Assert.NotNull(Shown);
+            Assert.True(Shown.YesButton.Visible && Shown.NoButton.Visible);
+            Assert.False(Shown.OkButton.Visible);
+            Assert.True(Shown.YesButton.Default);
+            Assert.Equal(TAskMsgResult.mrCancel, Result);
         }
 
         [Fact]
